Abilities pick their level once, when they are built. The base class already keeps an ability level and has one method per level from 1 to 5, but nothing can change the level while the game runs. Upgrades would have to rebuild the ability, which loses any cooldown or activation in progress. Abilities need to be raised one level, or set to a given level, at runtime. A running cooldown and the chosen keyboard targeting distance should follow the new level's values, and the player controller and UI should be able to read the current and highest level.

Today the base class reads its level only through `SetupAbility(int level)`. That method is protected and switches to one of `Level1()` to `Level5()`, which subclasses override to set `cooldown`, `duration`, the three keyboard targeting distances and their own fields. The `abilityLevel` field exists and at least one subclass passes it to `SetupAbility`. Nothing public touches it, though, and `SetupAbility` does not record the level it was given. So once an ability is built, its level is fixed. Any levelling system outside this class would have to throw the ability away and build a new one, which resets `timeAbilityUsed`, `cooldownRemaining` and `activated`.

The class is already built for this. The per-level methods set values outright, and the class summary says subclasses "set cooldown, duration and their own fields" there. Running a different level method on a live instance is therefore meaningful. What is missing is a public entry point, a defined range, and care for the state that was computed from the old values.

I want a small public surface. `LevelUp()` raises the level by one and returns false without doing anything when the ability is already at the top. `SetLevel(int)` sets any level, clamped to the range. `CanLevelUp()` lets a UI grey out an upgrade button. `GetLevel()` and `GetMaxLevel()` sit beside `GetRemainingCooldown()` so the player controller can read them the same way it reads the cooldown. The range becomes two protected constants, `minAbilityLevel = 1` and `maxAbilityLevel = 5`, since `Level1()` to `Level5()` cover exactly that range. `SetLevel` clamps with `Mathf.Clamp`, which UnityEngine already provides for ints.

`LevelUp` and `SetLevel` both go through one private `ApplyLevel(int)`. That keeps the bookkeeping in one place. `SetupAbility` now stores `abilityLevel = level` before its switch, so the recorded level always matches the last level method run. The subclass that calls `SetupAbility(abilityLevel)` stores the value it already had, so nothing changes for it. A level outside 1–5 still runs no level method. I have to mend its comment, though. It says such a level leaves cooldown and duration "at zero", which is only true for a freshly built ability; on a re-applied level they keep their previous values. The runtime entry points never pass an out-of-range level anyway, because `SetLevel` clamps and `LevelUp` checks `CanLevelUp` first. An ability built with level 0 would report level 0, and one `LevelUp()` takes it to 1, which reads naturally as learning the ability.

The first piece of derived state is the cooldown. `Update()` recomputes `cooldownRemaining` as `timeAbilityUsed + cooldown - Time.fixedTime`, but only while it is positive. If the level changes mid-cooldown, the next `Update` uses the new `cooldown` automatically. Until then, `GetRemainingCooldown()` still returns the value computed against the old cooldown. The player controller compares that value with zero to decide whether to pause for targeting. So inside `ApplyLevel` I recompute `cooldownRemaining` with the same expression, and only when it is positive, mirroring `Update`.

An example. Say level 1 sets cooldown 15, and the ability is used at fixed time 100. At 105, `Update` has left `cooldownRemaining` at 10. If level 2 sets cooldown 10 and the level rises at 105, `GetRemainingCooldown()` now returns 100 + 10 − 105 = 5 straight away, not the stale 10. If the new cooldown has already run out, the value drops to zero or below. The existing `else` branch in `Update` then marks the button ready on the next frame. I do not call `SetReady` from the level code, so the button is still driven only from `Update` and `StartCooldown`.

Duration needs no extra code. The deactivation test in `Update` compares `timeAbilityUsed + duration` with `Time.fixedTime` while `activated` is set, so a changed duration takes effect on the next frame. If the new duration has already passed, `Deactivate()` runs once on that frame and `activated` is cleared as before.

The second piece of derived state is the keyboard targeting distance. `Update` copies one of `keyboardTargetDistanceMin`, `Mid` or `Max` into `keyboardTargetDistance` while 1, 2 or 3 is held, and keeps the last value otherwise. That stored value is a number, not a choice. After a level change, a player who picked "max" would still aim at the old max, which may now be too short, or beyond what the new level allows.

In `ApplyLevel` I capture the old min, mid, max and the current distance before calling `SetupAbility`. Afterwards I move the distance to the new value on the same step when it equalled one of the old steps. Example: at one level min 2, mid 4, max 6, with the player having held 3 so the distance is 6. At a level with 3, 6 and 9, the distance becomes 9, not 6. An exact float comparison is right here, because the distance was assigned from those very fields. If two old steps were equal, I test min, then mid, then max, so the first match wins. Before any key is pressed, the distance and the steps may all be 0, and the distance then follows the new min. That matches what pressing 1 would give.

There is one catch. A subclass might set `keyboardTargetDistance` itself inside a level method, for example to a default. I must not overwrite that. So I only remap when the distance is still equal to the value captured before `SetupAbility`, meaning the level method left it alone.

Some subclasses hold state that a plain level method cannot refresh, such as particle objects sized for a range. For them I add a protected virtual `OnLevelChanged(int previousLevel)` next to the level methods, empty like the others. It is called after the new values and the cooldown and distance fixes are in place, and only when the level really changed. So `SetLevel` with the current level re-runs the level method but does not fire the hook. I considered making `SetupAbility` virtual instead, but subclasses already call it from their own setup code. Overriding it would mix construction and upgrade paths.

I also considered exposing `abilityLevel` publicly and letting callers call a public `SetupAbility`. That would skip the clamp, the cooldown fix and the distance remap, and would let callers reach levels with no method. One guarded path is safer. Names other code relies on all stay: `SetupAbility` keeps its signature and protection, the Level methods are untouched, and `GetRemainingCooldown`, `PauseOnActivate`, `StartCooldown`, `Activate` and `Deactivate` behave as before for anything that never changes level.

The class summary gets two lines saying the level can change at runtime through `LevelUp` and `SetLevel`, and that a running cooldown or activation is then measured against the new values.

A test should pin these down. `LevelUp` from 5 returns false and keeps level 5. `SetLevel(9)` lands on 5 and `SetLevel(-2)` on 1. A level change mid-cooldown updates `GetRemainingCooldown()` at once, as in the 100/105 example. A chosen max distance follows the new max. A subclass that sets its own distance in a level method keeps it. `OnLevelChanged` fires once per real change and not when the same level is set again.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Base class for player abilities. Subclasses set cooldown, duration and their own fields in
 /// Level1–Level5 through SetupAbility. All times use Time.fixedTime.
+/// The level can also change while playing through LevelUp and SetLevel: the matching level method
+/// runs again, and a cooldown or activation already running is measured against the new values.
 /// </summary>
 public class Ability  
 {
@@ -23,6 +25,10 @@
 
     protected int abilityLevel;
 
+    // Levels an ability can be moved to at runtime. Level1–Level5 cover exactly this range.
+    protected const int minAbilityLevel = 1;
+    protected const int maxAbilityLevel = 5;
+
     //Abilitys with targeting should set pauseOnActivate to true so when thier button is clicked this will also pause the game and unpause on targeting completion.
     protected bool pauseOnActivate;
     protected GameObject targetParticals;
@@ -40,6 +46,34 @@
         return pauseOnActivate;
     }
 
+    /// <summary>
+    /// Raises the ability by one level. Returns false, and changes nothing, when it is already at
+    /// the highest level.
+    /// </summary>
+    public bool LevelUp()
+    {
+        if (!CanLevelUp())
+        {
+            return false;
+        }
+        ApplyLevel(abilityLevel + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the ability to the given level, clamped to 1–5. Setting the current level again
+    /// re-runs its level method.
+    /// </summary>
+    public void SetLevel(int level)
+    {
+        ApplyLevel(Mathf.Clamp(level, minAbilityLevel, maxAbilityLevel));
+    }
+
+    public bool CanLevelUp()
+    {
+        return abilityLevel < maxAbilityLevel;
+    }
+
 
     public virtual void Update()
     {
@@ -105,10 +139,57 @@
    
 
     /// <summary>
-    /// A level outside 1–5 runs no level method, leaving cooldown and duration at zero.
+    /// Runs the level method for a level in range and keeps the state worked out from the old
+    /// values in step with the new ones.
+    /// </summary>
+    private void ApplyLevel(int level)
+    {
+        int previousLevel = abilityLevel;
+        float previousDistance = keyboardTargetDistance;
+        float previousDistanceMin = keyboardTargetDistanceMin;
+        float previousDistanceMid = keyboardTargetDistanceMid;
+        float previousDistanceMax = keyboardTargetDistanceMax;
+
+        SetupAbility(level);
+
+        // Keep the chosen targeting distance on the same step (min, mid or max) instead of the old
+        // value, unless the level method set the distance itself.
+        if (keyboardTargetDistance == previousDistance)
+        {
+            if (previousDistance == previousDistanceMin)
+            {
+                keyboardTargetDistance = keyboardTargetDistanceMin;
+            }
+            else if (previousDistance == previousDistanceMid)
+            {
+                keyboardTargetDistance = keyboardTargetDistanceMid;
+            }
+            else if (previousDistance == previousDistanceMax)
+            {
+                keyboardTargetDistance = keyboardTargetDistanceMax;
+            }
+        }
+
+        // A running cooldown follows the new cooldown at once, so the remaining time read by the
+        // player controller does not lag a frame behind the level.
+        if (cooldownRemaining > 0)
+        {
+            cooldownRemaining = timeAbilityUsed + cooldown - Time.fixedTime;
+        }
+
+        if (previousLevel != level)
+        {
+            OnLevelChanged(previousLevel);
+        }
+    }
+
+    /// <summary>
+    /// Records the level and runs its level method. A level outside 1–5 runs no level method,
+    /// leaving cooldown and duration as they were (zero for a newly built ability).
     /// </summary>
     protected void SetupAbility(int level)
     {
+        abilityLevel = level;
         switch (level)
         {
             case 1:
@@ -153,9 +234,28 @@
 
     }
 
+    /// <summary>
+    /// Runs after the level has changed at runtime and the new level method has run. Subclasses can
+    /// refresh anything built from the old values here.
+    /// </summary>
+    protected virtual void OnLevelChanged(int previousLevel)
+    {
+
+    }
+
     public float GetRemainingCooldown()
     {
         return cooldownRemaining;
+    }
+
+    public int GetLevel()
+    {
+        return abilityLevel;
+    }
+
+    public int GetMaxLevel()
+    {
+        return maxAbilityLevel;
     }
    
 }
